Once the device's saved player id goes bad, the player is locked out for good. The file can be empty after an interrupted first launch, can fail to read, or can hold text the server rejects as a malformed id. Each launch then sends the same unusable id and stops at "failed to login", and retrying never helps. If the server's new-player reply carries an empty id, or the id can't be written, that is also saved or crashes silently. The start screen should throw away an unusable id and register a fresh player once. Write failures should show the existing failure message.

The start scene decides between two paths from the existence of one file. If the data file is present, `Login` runs. `Login` connects, reads the whole file with `File.ReadAllText(datafile).Trim()` and sends that text as `LoginReq.Guid`. If the file is missing, `CreateNewPlayer` asks the server for a new id. `OnNewPlayerAck` writes the returned `ack.Guid` with `File.CreateText` and then calls `Login`. Nothing between those steps checks whether the stored text is something a login could ever succeed with.

The weak point is that "the file exists" is treated as "the file holds a valid id". `File.CreateText` truncates or creates the file before anything is written. So if the app is killed between creating the file and `WriteLine`, the next launch finds an existing but empty file. The same happens if storage is damaged or the file is edited by hand.

In that case `Login` sends an empty `Guid`. The server presumably answers with `LoginFailReason.InvalidGuidFormat`. `OnLoginFailAck` only sets the status text to the "FAILED_TO_LOGIN" string. No other path exists, so every later launch does exactly the same and the player can never get past the start screen.

Reading can also throw. If the file vanishes between the `File.Exists` check and the read, or the process is denied access, `File.ReadAllText` raises `IOException` or `UnauthorizedAccessException` inside `Login`. That happens either in the scheduled `StartLogin` or inside the packet handler for `NewPlayerAck`. Nothing catches it, so the status text stays on the connecting message with nothing happening.

The write side has the same gaps. `OnNewPlayerAck` checks `ack.Result` but not `ack.Guid`. A successful reply with a null or blank id would be written as an empty line and then used for login, which leads straight back into the stuck state above. A failing `File.CreateText` throws out of the handler and leaves the screen hanging.

My plan is to move reading into a small helper that returns the trimmed id, or null when the file cannot be read or holds nothing after trimming. It catches `IOException`, which also covers `FileNotFoundException`, and `System.UnauthorizedAccessException`. It logs the message with `Debug.LogWarning` so the cause is visible in the device log.

`Login` calls the helper before `ConnectToServer`. When it gets null, it discards the file and goes through `CreateNewPlayer` instead of sending a login. When it gets a value, the request is built as before with that value, and `MemoryStorage.Userid` is set from it as today.

The second half of recovery happens in `OnLoginFailAck`. When the server says `InvalidGuidFormat`, the stored id is by definition useless. The handler should delete it and create a new player rather than stop. I deliberately leave `NoPlayerData` showing the failure message. That reason could come from a server-side problem with an id that is otherwise well formed. Silently replacing the id there could cut a player off from progress that might come back, while a malformed id never will.

Validation stays minimal on the client: unreadable or blank counts as unusable, and anything else is left to the server. I considered parsing the text with `System.Guid` locally. But nothing in this scene states which format the server expects. A local parser that is stricter or looser than the server would either reject good ids or add nothing, so the server's `InvalidGuidFormat` answer is the authority for the format.

Recovery must not loop. The id the server just created could also be rejected, the freshly written file could be unreadable, or the delete could fail and leave the bad file in place. Any of these would bounce between `Login` and `CreateNewPlayer` forever and create a new server-side player each time. A private `storedGuidReset` flag, set the first time the id is discarded, limits recovery to once per scene instance. After that, both the unreadable-file path in `Login` and the `InvalidGuidFormat` case fall back to the "FAILED_TO_LOGIN" text as today. The retry button reloads the Start scene, which creates a fresh `Starter`, so a manual retry gets one more recovery attempt. That seems right.

Deleting is wrapped the same way as reading, with failures logged and ignored. If the delete fails, the following write in `OnNewPlayerAck` either overwrites the file, because `File.CreateText` truncates, or fails and is reported there.

In `OnNewPlayerAck`, a reply whose `Guid` is null or blank after trimming is now treated like `Result == false`. It shows "FAILED_TO_CREATE_NEW_PLAYER" and writes nothing, so a bad server reply cannot poison the file. The write is wrapped in the same two catches and shows the same message on failure instead of throwing. `Login` still follows a successful write as before. The existing `Debug.Log` of the ack stays where it is.

Two examples. First, a data file containing only a newline. Today `Login` sends `Guid = ""`, the server presumably answers `InvalidGuidFormat`, and the screen shows "FAILED_TO_LOGIN" on this and every later launch. With the change, the helper returns null and the file is deleted. A `NewPlayerReq` goes out, the returned id is written, and `Login` reads it and sends a normal login. Second, a file containing `garbage`. Today it is sent as is and the player is stuck the same way. With the change it is sent once. On `InvalidGuidFormat` the file is discarded and a new player is registered. If that new id is also rejected, the flag is already set and the screen shows "FAILED_TO_LOGIN" instead of looping.

Nothing visible to the rest of the program changes shape. The public methods used by the UI buttons, the packet registrations and the request fields are untouched. A test should create the `Starter` with an empty data file and assert that a new-player request is sent rather than a login request. It should also answer a login with `InvalidGuidFormat` twice in a row and assert that only one new player is requested. Finally, it should feed a `NewPlayerAck` with `Result` true and an empty `Guid` and check that the file is not written and the failure text is shown.

@@ -13,6 +13,8 @@
     private ProtocolDispatcher dispatcher = new ProtocolDispatcher();
     private string datafile = string.Empty;
     private string appUrl = string.Empty;
+    // Set once an unusable stored player id has been discarded, so recovery runs only once per scene.
+    private bool storedGuidReset = false;
 
     public Text StatusMessage;
     public Slider LoadingProgressBar;
@@ -137,13 +139,25 @@
 
     private void Login()
     {
+        string guid = ReadStoredGuid();
+        if (null == guid)
+        {
+            if (storedGuidReset)
+            {
+                StatusMessage.text = Localization.Get("FAILED_TO_LOGIN");
+                return;
+            }
+            RecreatePlayer();
+            return;
+        }
+
         if (false == ConnectToServer())
         {
             return;
         }
 
         LoginReq req = new LoginReq();
-        req.Guid = File.ReadAllText(datafile).Trim();
+        req.Guid = guid;
         req.Version = Application.version;
 
 #if UNITY_AMAZON
@@ -161,6 +175,61 @@
         Singleton<PacketHandler>.Instance.Send(req);
     }
 
+    // Returns the trimmed player id stored on the device, or null when the
+    // file cannot be read or holds no id.
+    private string ReadStoredGuid()
+    {
+        string guid;
+        try
+        {
+            guid = File.ReadAllText(datafile).Trim();
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("ReadStoredGuid: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("ReadStoredGuid: " + e.Message);
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(guid))
+        {
+            return null;
+        }
+        return guid;
+    }
+
+    // Deletes an unusable stored player id. Failures are ignored because the
+    // file is overwritten when the new player id arrives.
+    private void DiscardStoredGuid()
+    {
+        try
+        {
+            if (File.Exists(datafile))
+            {
+                File.Delete(datafile);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("DiscardStoredGuid: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("DiscardStoredGuid: " + e.Message);
+        }
+    }
+
+    private void RecreatePlayer()
+    {
+        storedGuidReset = true;
+        DiscardStoredGuid();
+        CreateNewPlayer();
+    }
+
     private void CreateNewPlayer()
     {
         if (false == ConnectToServer())
@@ -198,9 +267,30 @@
             return;
         }
 
-        using (StreamWriter writer = File.CreateText(datafile))
-        {
-            writer.WriteLine(ack.Guid);
+        if (string.IsNullOrEmpty(ack.Guid) || 0 == ack.Guid.Trim().Length)
+        {
+            StatusMessage.text = Localization.Get("FAILED_TO_CREATE_NEW_PLAYER");
+            return;
+        }
+
+        try
+        {
+            using (StreamWriter writer = File.CreateText(datafile))
+            {
+                writer.WriteLine(ack.Guid);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("OnNewPlayerAck: " + e.Message);
+            StatusMessage.text = Localization.Get("FAILED_TO_CREATE_NEW_PLAYER");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("OnNewPlayerAck: " + e.Message);
+            StatusMessage.text = Localization.Get("FAILED_TO_CREATE_NEW_PLAYER");
+            return;
         }
         Login();
     }
@@ -219,7 +309,12 @@
                 UpdateWindow.SetActive(true);
                 break;
             case LoginFailReason.InvalidGuidFormat:
-                StatusMessage.text = Localization.Get("FAILED_TO_LOGIN");
+                if (storedGuidReset)
+                {
+                    StatusMessage.text = Localization.Get("FAILED_TO_LOGIN");
+                    break;
+                }
+                RecreatePlayer();
                 break;
             case LoginFailReason.NoPlayerData:
                 StatusMessage.text = Localization.Get("FAILED_TO_LOGIN");
